The tutorial box always produces a level-1 monkey: the level is hard-coded both where the monkey is created and where the current room's monkey count is updated. Designers who want the tutorial, or a variant of it, to hand out a stronger starting monkey have to copy the component. We want the spawned level to be configurable per box, both in the inspector and from code, because scene setup adds this component programmatically. Existing boxes must keep spawning a level-1 monkey, and a level below 1 must never reach the monkey or room bookkeeping.

Right now `SpawnMonkey` passes the literal `1` to `MonkeyManager.CreateMonkey` as the level and again as the first argument of `currentRoom.UpdateMonkeyReference(1, 1)`. The header comment says it spawns a level-1 monkey, and the doc comment says it "counts the new monkey in the current room". Nothing on the component lets a scene choose a different level, so a level-1 monkey is the only possible outcome, however the box is placed.

The fix has two halves that must stay in step. The created monkey and the room's bookkeeping have to agree on the level. If I only changed `CreateMonkey`, the room would record a level-1 monkey while a level-3 one walks around, and the saved room state would probably drift from the scene. So I compute the level once at the top of `SpawnMonkey` and pass the same local to both calls. `UpdateMonkeyReference(1, 1)` probably takes the level first and a count second, since the count of one new monkey is the natural second value. That order still has to be checked against `Room`. I leave the second argument at `1` because this spawner still creates exactly one monkey.

For storage I want a serialized private field, `monkeyLevel`, defaulting to 1 so every existing box and scene keeps today's behaviour without re-saving anything. The inspector alone is not enough, though. Scene construction adds the component in code with `AddComponent<TutorialBabyMonkeySpawner>()`, and a freshly added component only has its field initialiser, so code needs a way to set the level too. That is why I also expose a public `MonkeyLevel` property. Keeping the field private and going through the property keeps the clamping in one place, where a public field would let any caller write any value.

On validation I choose clamping over throwing or logging. A level of 0 or a negative level has no meaning for a monkey, and the tutorial should never fail at the moment the player taps. The `[Min]` attribute from UnityEngine stops the inspector from storing values below 1. The getter also clamps with `Mathf.Max`, which covers data serialized before the attribute existed or edited by hand. The setter clamps as well, so a code path that assigns 0 reads back 1. I considered an `OnValidate` hook instead, but the base class `TriggerTutorialEvent` may already declare one, and hiding it would be an unwelcome side effect. Clamping at read and write keeps everything inside this class. A shared `MinMonkeyLevel` constant stops the three places from disagreeing.

There is no upper bound. Whatever the highest monkey level is probably lives in `MonkeyManager` or its data, and inventing a cap here would duplicate that knowledge and risk getting it wrong. If someone configures a level the manager does not support, that manager's own handling applies, as it would for any other caller of `CreateMonkey`.

The rest of `SpawnMonkey` does not depend on the level. The fusion particle and the combine sound play as before, the container entry is still looked up by exact position and removed, the object is deactivated, and the tutorial coin loop is started under the same `IsPlaying` condition. The input paths, `OnMouseDown` and the touch branch in `Update`, call `SpawnMonkey` exactly as they do now, so I do not touch them.

Two comments become false and need mending. The file header's "spawns a level-1 monkey" becomes "spawns a monkey of the configured level (1 by default)". The `SpawnMonkey` summary now says it counts a monkey of that level in the current room.

For an example with the default settings, a tap today calls `CreateMonkey(1, position)` and `UpdateMonkeyReference(1, 1)`. After the change, `MonkeyLevel` returns `Mathf.Max(1, 1)`, which is 1, and the same two calls happen with the same values. With the level set to 3, the new code calls `CreateMonkey(3, position)` and `UpdateMonkeyReference(3, 1)`, where today's code could only produce the level-1 pair. If code assigns `MonkeyLevel = 0`, the stored value becomes 1 and the spawn matches the default.

A test should pin down three things. A component added with `AddComponent` and left untouched spawns level 1. Setting `MonkeyLevel` to 3 makes both the created monkey and the room reference use 3. Assigning 0 or −5 reads back as 1 and spawns level 1. The existing construction line in scene setup compiles unchanged and still gets a level-1 box.

@@ -1,6 +1,7 @@
 /*
  * On a click or a first touch on its collider that isn't over UI, this fires the tutorial trigger,
- * spawns a level-1 monkey at this object's position, and then hides the object.
+ * spawns a monkey of the configured level (1 by default) at this object's position, and then
+ * hides the object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,27 @@
 
 public class TutorialBabyMonkeySpawner : TriggerTutorialEvent
 {
+    private const int MinMonkeyLevel = 1;
+
+    /// <summary>
+    /// Level of the monkey this spawner creates. Defaults to 1 so existing tutorial boxes keep
+    /// spawning a baby monkey; a scene can raise it to hand the player a stronger monkey.
+    /// </summary>
+    [SerializeField]
+    [Min(MinMonkeyLevel)]
+    [Tooltip("Level of the monkey spawned when this object is tapped or clicked.")]
+    private int monkeyLevel = MinMonkeyLevel;
+
+    /// <summary>
+    /// Level of the monkey this spawner creates. Values below 1 are raised to 1, both when set
+    /// from code and when read back from serialized data.
+    /// </summary>
+    public int MonkeyLevel
+    {
+        get => Mathf.Max(MinMonkeyLevel, monkeyLevel);
+        set => monkeyLevel = Mathf.Max(MinMonkeyLevel, value);
+    }
+
     private void OnMouseDown()
     {
         FireEvent();
@@ -45,16 +67,20 @@
     }
 
     /// <summary>
-    /// Plays the fusion particle and sound, counts the new monkey in the current room, and removes
-    /// that room's container entry at exactly this position, if there is one.
+    /// Plays the fusion particle and sound, creates a monkey of <see cref="MonkeyLevel"/>, counts it
+    /// at that level in the current room, and removes that room's container entry at exactly this
+    /// position, if there is one.
     /// </summary>
     private void SpawnMonkey()
     {
+        // Read once so the created monkey and the room bookkeeping always agree on the level.
+        var level = MonkeyLevel;
+
         Singleton<ParticleManager>.Instance.GenerateParticle(ParticleType.Fusion, transform.position);
-        Singleton<MonkeyManager>.Instance.CreateMonkey(1, transform.position);
+        Singleton<MonkeyManager>.Instance.CreateMonkey(level, transform.position);
         PersistentSingleton<EffectController>.Instance.PlayCombineMonkeyFX();
 
-        PersistentSingleton<RoomsManager>.Instance.currentRoom.UpdateMonkeyReference(1, 1);
+        PersistentSingleton<RoomsManager>.Instance.currentRoom.UpdateMonkeyReference(level, 1);
 
         var babyContainer = PersistentSingleton<RoomsManager>.Instance.currentRoom.containerReference
             .FirstOrDefault(x => x.position == transform.position);
